When a gradebook is copied from one course to another, the copy keeps the source title word for word. Generated titles contain the course name, so a copy made for Chemistry can still be called "Biology Gradebook", and teachers have to notice and rename it by hand. Someone starting a copy should be able to ask for generated titles to follow the course the gradebook lands on. Titles that people wrote themselves must survive untouched, a long course name must not make the copy fail, and copies made without asking for this must behave as they do today.

The copy takes its settings from the source gradebook one after another, and the title is one of them: `toUpdate.Title = fuGradebook.Title`. For rounding, category use or the scale template a straight copy is right, because those values say nothing about the course. The title is different, because the program itself usually writes the course name into it.

That happens in two places. `EnableGradingForCourse` sets the title to `fuc.Title + " Gradebook"`, and the code that prepares a new gradebook for a course formats the course title into `"{0} Gradebook"`. Both give the same text for the same course. So a gradebook nobody has renamed carries its course name, and that name is wrong as soon as the gradebook belongs to another course.

Take a source course titled Biology and a target course titled Chemistry. Under the present lines the source gradebook is "Biology Gradebook" and the copy on Chemistry is also "Biology Gradebook". With the new option switched on, the copy is "Chemistry Gradebook". With the option off, it remains "Biology Gradebook", exactly as now.

I don't want to retitle everything. A teacher may have typed "Lab marks, spring", and replacing that with a generated title would throw away a deliberate choice. The rule I settle on is that only a title equal to the default one for the source course is replaced. "Lab marks, spring" doesn't equal "Biology Gradebook", so it comes through unchanged even when the option is on.

Searching for the source course name inside the title and swapping it is tempting, since it would also catch "Biology Gradebook, group B". I reject it because short course names turn up inside other words: a course called Art would rewrite part of "Party planning marks" if case were ignored, and part of "Artwork marks" even if it were not. An exact comparison is predictable and easy to explain, so `GetTitleForCopy` uses an ordinal one.

The exact comparison has a known limit. If the source course is renamed after its gradebook is created, the gradebook still holds the old name, no longer equals the current default, and is copied as it stands. I accept that. Nothing in the title tells an outdated generated name from one somebody typed, and keeping the text is the harmless mistake of the two.

The comparison only works if it uses the very same wording as the code that creates titles. If one place later changed its suffix and the comparison didn't, retitling would quietly stop matching. So the wording moves into one small helper, `GetDefaultTitle`, which both existing places call and the copy uses too. For a given course the result is the same string as today, including for a course whose title is null, where concatenation and formatting both leave just the suffix.

Length needs care. The title is declared with a maximum of 100 characters, and the suffix with its leading space takes 10. A target course title of 90 characters gives exactly 100 and fits; one of 91 gives 101 and would probably be refused when the gradebook is saved. Because the transaction completes only if every step succeeded, that refusal would lose the entire copy over a cosmetic option.

When the new title doesn't fit, I therefore keep the source title. Cutting the course name short is the other possibility, but it produces a title that looks like a typing error and may clash with a similarly named course. Keeping the old one leaves the user where they are today, with a working copy they can rename. To avoid stating the limit twice, I put it in a constant, `TitleMaxLength`, that both the attribute and the check use; its value stays 100.

The option becomes a last, optional parameter of `CopyFrom`, `UseTargetCourseTitle`, defaulting to false. Existing calls that pass three or four arguments keep compiling and keep their result. Making the new behaviour the default would be friendlier on screen, but it would change the titles of copies for callers that never asked, so whichever page starts a copy has to pass the flag. That page still has to be checked and given a way to choose it.

The two courses are the same for every gradebook in the loop, so I read them once, ahead of the transaction, and only when the option is on. A copy without the option does no extra reads. Passing the course objects into the helper also means it has no data access of its own, which leaves the title rule as plain string logic.

Either course might not be found. In that case there is no name to compare with or no name to use, and `GetTitleForCopy` returns the title it was given. I don't add an error for this: a copy to a course that doesn't exist is a problem for the save to report, probably through the course link, and a title option shouldn't introduce a second message for it.

The setting for snapshot periods is not among the copied lines around the title either, and I leave that alone. Whether it should travel depends on the periods set up on the target course, since copied entries appear to be matched against that course's own periods. That is a separate decision about grading behaviour, while this work is only about what the copy is called.

Tests should pin the cases that are easy to break. With the option on, "Biology Gradebook" copied to Chemistry becomes "Chemistry Gradebook", and "Lab marks, spring" stays. With the option omitted, "Biology Gradebook" stays. A 90-character target title is used and a 91-character one falls back to the source title with the copy still succeeding. One more check should confirm that enabling grading for Biology and preparing a new gradebook for it both still give "Biology Gradebook", since both now go through the shared helper.

@@ -72,11 +72,19 @@
         
         
         /// <summary>
-        /// Required, up to 100 characters. EnableGradingForCourse and GetNewForCourse fill it as
-        /// the course title followed by " Gradebook".
-        /// </summary>
-        [IsRequired]
-        [StringLength(100)]
+        /// Longest title a gradebook can hold. CopyFrom checks generated titles against it before
+        /// using them.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+        
+        
+        /// <summary>
+        /// Required, up to TitleMaxLength characters. EnableGradingForCourse and GetNewForCourse
+        /// fill it as the course title followed by " Gradebook". CopyFrom can replace such a
+        /// default title with the one for the target course.
+        /// </summary>
+        [IsRequired]
+        [StringLength(TitleMaxLength)]
         [NewValue("")]
         [NiceName("Title")]
         [Sortable]
@@ -378,7 +386,7 @@
                 Course fuc = Course.App.Get(CourseID);
 
                 Gradebook fu = NewWithCourseID(CourseID);
-                fu.Title = fuc.Title + " Gradebook";
+                fu.Title = GetDefaultTitle(fuc);
                 fu.GradebookScaleTemplateID = GradebookScaleTemplateID;
 
                 vrc += Update(fu);
@@ -472,9 +480,25 @@
             /// its categories and, when asked, its entries into the new GradebookID. trx.Complete
             /// is called only if every step succeeded, so a failure anywhere leaves the scope
             /// uncommitted.
-            /// </summary>
-            public static ValidationResultCollection CopyFrom(Guid FromCourseID, Guid CourseID, bool IncludeAssignments, List<Guid> GradebookIDs = null)
-            {
+            /// With UseTargetCourseTitle, a gradebook that still has the default title of the
+            /// source course gets the default title of the target course, e.g. "Biology Gradebook"
+            /// becomes "Chemistry Gradebook". Any other title is copied as it is, and so is every
+            /// title when the option is off.
+            /// </summary>
+            public static ValidationResultCollection CopyFrom(Guid FromCourseID, Guid CourseID, bool IncludeAssignments, List<Guid> GradebookIDs = null,
+                bool UseTargetCourseTitle = false)
+            {
+                // The courses are the same for every gradebook copied, so they are read once, and
+                // only when a title may have to change.
+                Course fromCourse = null;
+                Course toCourse = null;
+
+                if (UseTargetCourseTitle)
+                {
+                    fromCourse = Course.App.Get(FromCourseID);
+                    toCourse = Course.App.Get(CourseID);
+                }
+
                 ValidationResultCollection vrc = ValidationResultCollection.Success;
                 
                 using (TransactionScope trx = TransactionHelper.NewReadCommitted())
@@ -491,7 +515,9 @@
                         toUpdate.GradebookScaleTemplateID = fuGradebook.GradebookScaleTemplateID;
                         toUpdate.IncludeFinal = fuGradebook.IncludeFinal;
                         toUpdate.Rounding = fuGradebook.Rounding;
-                        toUpdate.Title = fuGradebook.Title;
+                        toUpdate.Title = UseTargetCourseTitle
+                            ? GetTitleForCopy(fuGradebook.Title, fromCourse, toCourse)
+                            : fuGradebook.Title;
                         toUpdate.UseGradbookCategoryWeighting = fuGradebook.UseGradbookCategoryWeighting;
                         toUpdate.UseGradebookCategories = fuGradebook.UseGradebookCategories;
 
@@ -514,6 +540,40 @@
                 }
 
                 return vrc;
+            }
+
+            /// <summary>
+            /// The title a gradebook gets when nobody has typed one, e.g. "Biology Gradebook".
+            /// GetTitleForCopy recognises default titles by comparing with this text, so every
+            /// place that generates a title should go through here.
+            /// </summary>
+            private static string GetDefaultTitle(Course course)
+            {
+                return string.Format("{0} Gradebook", course.Title);
+            }
+
+            /// <summary>
+            /// Picks the title for a gradebook copied from one course to another. The default
+            /// title of the source course is swapped for the default title of the target course;
+            /// anything else is returned unchanged. The title is also unchanged when either course
+            /// does not exist.
+            /// </summary>
+            private static string GetTitleForCopy(string title, Course fromCourse, Course toCourse)
+            {
+                if (fromCourse == null || toCourse == null) return title;
+
+                // Only an exact match counts as a default title. A title that merely contains the
+                // course name was written by someone and is left alone.
+                if (!string.Equals(title, GetDefaultTitle(fromCourse), StringComparison.Ordinal))
+                    return title;
+
+                string newTitle = GetDefaultTitle(toCourse);
+
+                // A title that is too long would fail the save and with it the whole copy, so the
+                // source title is kept instead.
+                if (newTitle.Length > TitleMaxLength) return title;
+
+                return newTitle;
             }
 
             /// <summary>
@@ -556,7 +616,7 @@
                 if (course != null)
                 {
                     toReturn.CourseTitle = course.Title;
-                    toReturn.Title = string.Format("{0} Gradebook", course.Title);
+                    toReturn.Title = GetDefaultTitle(course);
                 }
 
                 return toReturn;
